An enemy can bite again as soon as it is back in a following state, so designers cannot give the dog time to escape between bites. Let each enemy have its own pause after a landed bite, off by default so existing enemies behave as today.

Attack has a single gate: the state must be Follow or FollowToCell. That stops a second bite from starting while the first is running, but it says nothing about how recently the last one landed. When the bite clip completes, the animator calls OnByteDog and forces GoOut, and once the enemy is following again the next Attack goes straight through. The only bite setting among the public fields here is AttackDamage, so a designer can make a bite weaker but not rarer.

I want a per-enemy number of seconds, kept next to AttackDamage so it can be tuned in the inspector the same way. The pause starts in OnByteDog, because that is where the damage is dealt; counting from Attack would let the length of the clip eat into it. Attack then refuses while Time.time is still before the stored moment. I considered a new EnemyState for resting, but SetStateForce and whatever else switches on the state would need to know about it, and saved states might too. A timestamp leaves the state alone: a refused Attack simply returns, as it already does for the wrong state, and the enemy goes on following.

Suppose a bite lands at time 10 and the enemy is following and calls Attack at 11. Today it enters Bite at once. With a pause of 2 the stored moment is 12, so the call at 11 returns without touching state or animator, and a call at 12 bites. With the default of 0 the stored moment is 10, and since the comparison is strict even a call at 10 goes through, so untouched enemies keep their present rhythm. The first bite is never delayed, because the stored moment starts at 0.

Time.time follows the game's time scale, so a pause made by setting that scale to zero also holds the countdown, which seems right. The remaining wait is not saved, so a reloaded enemy may bite immediately; I accept that for a short delay. A subclass that overrides Attack without calling the base would probably bypass the wait, which still has to be checked. Tests should pin down the refusal at 11, the bite at 12, the unchanged zero case, and that OnByteDog still deals AttackDamage exactly once.

@@ -19,6 +19,15 @@
     public float health = 1f;
     public float AttackDamage;
 
+    /// <summary>
+    /// Seconds after a landed bite during which Attack does nothing. Zero means no pause, so the
+    /// enemy may bite again as soon as it is back in a following state.
+    /// </summary>
+    public float AttackCooldown = 0f;
+
+    // Value of Time.time from which the next bite may start. Not saved with the enemy.
+    float _nextAttackTime;
+
     public Transform cachedTransform;
 
     /// <summary>
@@ -101,12 +110,21 @@
         if(state != EnemyState.Follow && state != EnemyState.FollowToCell)
             return;
 
+        // Still resting after the last bite: stay in the current state and keep following.
+        if (Time.time < _nextAttackTime)
+            return;
+
         SetStateForce(EnemyState.Bite);
         animator.PlayByteAnim();
     }
 
+    /// <summary>
+    /// Deals the bite damage. The cooldown is counted from here, not from the start of the clip,
+    /// so the length of the bite animation does not shorten it.
+    /// </summary>
     public void OnByteDog()
     {
+        _nextAttackTime = Time.time + AttackCooldown;
         HealthController.Instance.AddHealth(-AttackDamage);
     }
 
